Selecting a row with ScrollToSelectedItems only just brings it into view, so a row below the visible area lands at the bottom edge with nothing after it. Lists should be able to opt in to showing the selected row near the middle; by default, scrolling stays as it is.

ScrollToSelectedItems selects and focuses the row, then calls EnsureVisible once, and that scrolls only as far as it must. Coming from the top of a long list, the chosen row ends up last on the page, and the user has to scroll again to see what follows it. A comment after that call speaks of showing the row in the centre, but the only statements beneath it are Focus and EndUpdate, so the stated intent is never carried out.

I want this as a boolean property on the control that is off by default. The base list form creates this control and sets ItemsCount to 0 in its designer code; it knows nothing of the option, so it keeps today's scrolling. Centring for everyone would move lists that people are used to. Setting TopItem would be another route, but EnsureVisible is what the method already relies on, and asking for a neighbour on each side gives the same effect with simple clamping. A default-value attribute keeps the designer from writing the option into every form.

Half a page comes from the client height divided by the row height, then by two. Say the client height is 340, rows are 17 high, the list has 200 rows and is scrolled to the top. For index 50, the present code stops with row 50 at the bottom. With the option on, half is 10, so rows 60 and then 40 are brought into view, and row 50 sits around the middle. Index 195 clamps the lower neighbour to 199, and index 3 clamps the upper one to 0, so rows near either end simply sit closer to that end.

The client height includes the column header, so the result is near the centre rather than exact, and in a very short list the upper neighbour could push the row itself out. For that reason the existing EnsureVisible on the row stays as the last scroll. A test should pin that the option starts as false, that a middle row has visible rows on both sides when it is on, and that the first and last rows do not throw.

@@ -136,9 +136,16 @@
 
             Items[index].Selected = true;
             Items[index].Focused = true;
-            // EnsureVisible scrolls just far enough to bring the row into view.
+            if (CenterSelectedItem)
+            {
+                //前後半ページ分の行を表示範囲に入れて、選択行を中央付近に表示
+                int half = ClientSize.Height / GetItemRect(index).Height / 2;
+                EnsureVisible(Math.Min(index + half, Items.Count - 1));
+                EnsureVisible(Math.Max(index - half, 0));
+            }
+            // EnsureVisible scrolls just far enough to bring the row into view. It comes last so
+            // that the row itself is shown even when the list is only a few rows high.
             EnsureVisible(index);
-            //画面外でスクロールバー移動させて中央に表示
             this.Focus();
 
             EndUpdate();
@@ -189,6 +196,13 @@
                 VirtualListSize = value;
             }
         }
+
+        /// <summary>
+        /// ScrollToSelectedItemsで選択行を中央付近に表示するかどうかのプロパティ
+        /// （既定値はfalse：行が見える位置まで最小限スクロールする）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CenterSelectedItem { get; set; }
 
         /// <summary>
         /// AndroidでのListViewの幅調整調整係数のプロパティ
